The DLC install record has two time stamps whose names promise UTC, the source file's last write time and the install time, but nothing makes them UTC. Whatever Kind a caller passes is stored as is. A JSON value with an offset comes back as converted local time. A value without an offset stays Unspecified. So a local time can be saved under a UTC name, and comparing it with the real file time gives a wrong "changed" or "unchanged" answer. Both times should always hold UTC, whether they are set in code or read from JSON, and defaults included.

Today `NexusDlcInfo` exposes `SourceLastWriteTimeUtc` and `InstalledDateUtc` as plain pass-through properties. Each getter returns its backing field, and each setter writes `value` into it unchanged. The trailing comment on `SourceLastWriteTimeUtc` says "(UTC)" and the property names end in `Utc`, but nothing stops a `DateTime` of Kind Local or Unspecified from going in. The field comment also says the defaults are `DateTime.MinValue` with Kind Unspecified. So even a fresh record does not hold a UTC value.

There are three ways a non-UTC value gets in. First, a caller can pass a local time, such as a write time read without the UTC variant or `DateTime.Now`, and it is kept as a local wall-clock value. Second, Newtonsoft.Json, with its default round-trip handling, reads a string that carries an offset such as "+02:00" as a Local `DateTime` shifted to the machine's zone. It then hands that value to the property setter, because the `JsonProperty` attributes sit on the properties. Third, a string with no offset at all becomes Kind Unspecified.

Local values are the serious case, because `DateTime` equality compares ticks only. Take a machine at UTC+2 where the source file was written at 10:00 UTC. A record holding the Local value 12:00 has ticks two hours past the UTC value. Any "has the source changed?" check against the file's UTC write time then reports a change that did not happen, or misses one that did. The record is probably read back through the DLC pack manager's info file and compared there, so this is where a wrong answer would come from. Unspecified is quieter but still a trap. Its ticks match, but anyone who calls `ToUniversalTime()` on it gets a value shifted by the local offset, because .NET treats Unspecified as local for that conversion.

The fix belongs in the setters, since both code and the JSON reader go through them. I want one private static helper that both setters call, so the rule lives in one place. A Local value is converted with `ToUniversalTime()`. An Unspecified value is relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` without moving its ticks. A Utc value passes through as it is.

Treating Unspecified as already UTC is a deliberate choice. The other option, converting it as if it were local, would shift every offset-less time stamp in an existing file by the machine's offset on load. That would break records that are most likely right today. The property contract says UTC, so taking the ticks at their word is the reading that matches the names.

Another place the code invites a fix is the getter: I could normalise on read and keep storing whatever comes in. I prefer normalising on write. Then the backing field itself is always UTC, the getter stays a plain field read, and the value Newtonsoft writes out matches the value callers get back. Normalising only on read would let the stored field and the serialized text carry Local values and offsets, which is exactly what I am removing.

The defaults have to follow, or a record that never had the times set, or a JSON object missing those keys, would still hand out an Unspecified `MinValue`. I will initialise both fields with `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)`. The ticks are the same as before, so any check that compares against `DateTime.MinValue` to mean "never set" still matches, since equality ignores Kind. The field comment that now says "Kind Unspecified" becomes false and must say Utc. The header comment should also say that the two times are kept in UTC. I will add short doc comments on both properties that state the normalisation rule, so callers do not have to read the helper.

Two edge cases. First, a Local `DateTime.MinValue` on a machine east of UTC would fall below the representable range when converted. `ToUniversalTime` clamps to `MinValue` in that case rather than throwing, so the helper needs no guard there. Second, a Local time inside a daylight-saving gap or overlap is resolved by the framework's usual rules. That is the same result a caller would get by converting before setting, so I add nothing special.

The stored format stays readable both ways. Newtonsoft writes a Utc `DateTime` with a trailing "Z" where an Unspecified one had no suffix, and a Local one with an offset. After the change, new files carry the "Z" form, which older builds of this same class read back as Utc. Old files without a suffix or with an offset still load, and now come out as UTC. The key names in the `JsonProperty` attributes do not change, and `PackageName`, `Edition` and `SourceFileSize` are untouched. `SmartUpdateDlcResult` has no time fields and is not part of this.

Here is a worked example on a UTC+2 machine. Setting `SourceLastWriteTimeUtc` to 2024-03-01 12:00 with Kind Local stores 12:00 Local today and serializes as "2024-03-01T12:00:00+02:00". With the fix it stores 2024-03-01 10:00 with Kind Utc and serializes as "2024-03-01T10:00:00Z". Reading the JSON value "2024-03-01T10:00:00+00:00" today gives 12:00 Local on that machine. With the fix, the same text lands as 10:00 Utc. Reading "2024-03-01T10:00:00" gives 10:00 Unspecified today and 10:00 Utc with the fix.

A test should pin down the following. A Local value set on either property comes back with Kind Utc and represents the same instant. An Unspecified value keeps its ticks and gains Kind Utc. A Utc value is returned unchanged. A new instance reports Kind Utc and ticks equal to `DateTime.MinValue`. Deserializing JSON with an offset, with "Z", and with no suffix all yield Kind Utc with the expected ticks. A serialize-then-deserialize round trip returns the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds two data types for DLC updates. NexusDlcInfo is mapped by Newtonsoft.Json to camelCase
  * JSON names and records a package's name, edition, source file size, source write time and
- * install time. SmartUpdateDlcResult carries an update's flags, counts and text through getter and
+ * install time. Both times are always held in UTC, whatever Kind they are set or read with.
+ * SmartUpdateDlcResult carries an update's flags, counts and text through getter and
  * setter methods. Only Message is a property, so Newtonsoft would serialize only that member.
  */
 using System;
@@ -31,28 +32,53 @@
             set => sourceFileSize = value;
         } // Source file size (bytes)
 
+        /// <summary>
+        /// Always returns Kind Utc. A Local value is converted to UTC when set; an Unspecified
+        /// value (for example JSON without an offset) is taken as UTC and keeps its ticks.
+        /// </summary>
         [JsonProperty("sourceLastWriteTimeUtc")] public DateTime SourceLastWriteTimeUtc
         {
             get => sourceLastWriteTimeUtc;
-            set => sourceLastWriteTimeUtc = value;
+            set => sourceLastWriteTimeUtc = ToUtc(value);
         } // Source file last modified time (UTC)
 
+        /// <summary>
+        /// Always returns Kind Utc, normalised on set in the same way as SourceLastWriteTimeUtc.
+        /// </summary>
         [JsonProperty("installedDateUtc")] public DateTime InstalledDateUtc
         {
             get => installedDateUtc;
-            set => installedDateUtc = value;
-        } // When this DLC version was installed
+            set => installedDateUtc = ToUtc(value);
+        } // When this DLC version was installed (UTC)
 
         /// <summary>
         /// A new instance, or a JSON object missing these keys, keeps these defaults. The name
         /// comes from a configured string and the edition is empty. Both DateTime fields are
-        /// DateTime.MinValue with Kind Unspecified.
+        /// DateTime.MinValue with Kind Utc, like every value the setters store.
         /// </summary>
         private string packageName = BindingMetadata.Messages.ktw();
         private string edition = string.Empty;
         private long sourceFileSize;
-        private DateTime sourceLastWriteTimeUtc;
-        private DateTime installedDateUtc;
+        private DateTime sourceLastWriteTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private DateTime installedDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Brings a time into UTC. A Local value is converted; an Unspecified value is taken to
+        /// already hold UTC and is only relabelled, because every time this type stores is UTC
+        /// by contract. A Utc value is returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 
     public class SmartUpdateDlcResult
